A contour walk can contain gaps, where one wall step does not start at the node the previous step reached, but the returned steps do not say so. Each step should tell whether it joins the one before it, with closed contours treated as a loop, so callers need not compare nodes themselves.

A ContourStep carries only Line, From and To. While building the path, the loop keeps currentStart, the node where the previous step ended, and then overwrites it with nextNode once the step is stored. Whether the new step really leaves from that node is therefore known at the moment of path.Add and lost right after. A consumer that cares has to recover it: the tee handling takes the next step with a wrap-around index and compares next.From.Id with the previous To.Id itself.

I want the step to carry that answer as JoinsPrevious. The right place to compute it is path.Add, because currentStart still holds the old end there, and comparing ids gives the same test a caller makes by hand. A property computed on ContourStep itself would not work, since a step has no reference to its neighbour. Splitting the result into separate runs would also express gaps, but it would change the return type of GetPath and break every caller, so an extra property is the compatible choice.

The first step needs its own rule, because currentStart is null for it. Callers walk the path cyclically, so its predecessor is the last step, and that is only known after the loop. Take a square walked 1-2, 2-3, 3-4, 4-1: today the four steps give just their nodes; with the new property all four are true, the first because the last one arrives at 1. Take two separate walls walked 1-2 and 5-6: the second step is false since 5 is not 2, and the first is false since 6 is not 1.

A path with a single step stays false, as it has no other step to join, and an empty path must not be indexed; requiring more than one step covers both. Steps that other code builds with an object initializer still compile and keep the default false, so the property's comment has to say that only GetPath sets it. Line, From, To and the order of steps do not change. Tests should pin the closed loop, an open chain where only the first step is false, a gap in the middle, and the single-step path.

@@ -18,6 +18,11 @@
         public LineModel Line { get; set; } = default!;
         public NodeModel From { get; set; } = default!;
         public NodeModel To { get; set; } = default!;
+
+        // True when From is the node where the preceding step of the path ends. The first step is
+        // compared with the last one, so every step of a closed contour has true here. Only GetPath
+        // sets this; steps built elsewhere keep false.
+        public bool JoinsPrevious { get; set; }
     }
 
     public class ContourTraversalController
@@ -95,10 +100,22 @@
                     }
                 }
 
-                path.Add(new ContourStep { Line = dl, From = current, To = nextNode });
+                path.Add(new ContourStep
+                {
+                    Line = dl,
+                    From = current,
+                    To = nextNode,
+                    // currentStart still holds the end of the step before this one.
+                    JoinsPrevious = currentStart != null && current.Id == currentStart.Id
+                });
                 // The end of this step becomes the anchor that the next line is matched against.
                 currentStart = nextNode;
             }
+
+            // The step before the first one is the last one, which is known only now.
+            if (path.Count > 1)
+                path[0].JoinsPrevious = path[path.Count - 1].To.Id == path[0].From.Id;
+
             return path;
         }
     }
